The command-line parsing for /LOGLEVEL and /DEBUG repeats the same rules in several places. Marker matching is written once per switch. Looking up a value, inline or in the next argument, is written twice, and skipping a consumed argument three times. The event log entry for /DEBUG is spelled out in full for each of its three forms. A change to any of these rules has to be made in every copy, and a missed copy makes the switches disagree. Please state each rule once. Accepted arguments, event texts, event IDs and resulting settings must all stay exactly as they are.

The parser handles two switches, and both follow the same conventions: the marker may be a slash or a dash, and the value is either attached to the switch or is the argument after it. Only a comment on the marker matching says that any of this is shared between the switches. Each switch carries its own version, so their agreement depends on whoever touches one remembering the other. The parsing is correct today, so this is purely about structure, and every result has to survive unchanged.

Matching comes first. IsLogLevelSwitch and IsDebugSwitch both trim leading slashes and dashes and compare the rest without regard to case; only the word differs. I want one IsSwitch that takes the name, with the two existing predicates kept as one-line wrappers. Keeping them means the conditions in the loop still read well and the comments describing each switch's formats stay beside something they describe. The remark about "--debug" and "/-DEBUG" belongs with the trimming, so it moves there.

IsDebugSwitch also has a null-or-empty guard that its sibling lacks. The argument it receives is key, which is declared as a plain string and comes from either raw or a Substring of it, so null does not arise. For an empty string the guard makes no difference either: trimming it gives an empty string, which does not equal "DEBUG", so the answer is false both ways. I can drop the guard and let the parameter be non-nullable.

The value lookup is the more important duplicate. Both branches compute candidate with the same expression, and three places then repeat the condition that val is null and a next argument exists before stepping the index. The lookup and the step are two halves of one fact: the value came from the next argument. I would compute that fact once, as valueIsNextArg, right after val is known, and derive candidate from it. The three skips then just test it.

The new expression matches the old one in all three situations. If val is present, valueIsNextArg is false and candidate is val. If val is null and another argument follows, candidate is that argument. If val is null and nothing follows, candidate is val, which is null. An inline value that is empty, as in "/DEBUG:", is still an empty string rather than null, so it still does not fall through to the next argument. The lookup now also happens for arguments that match neither switch, but it only reads an array element inside its bounds and has no side effect.

I considered moving the index step next to the lookup so that it appears only once. That would be wrong, because a value is consumed only when it is accepted. A /LOGLEVEL whose candidate fails to parse leaves the next argument to be examined on its own, and so does a bare /DEBUG followed by something other than LOG or NOLOG. The step therefore has to stay inside the accepting branches, and only the condition is shared.

The third duplicate is the event entry. The three /DEBUG branches build the same message with the same line breaks and the same Information type; they differ in how the form is named, whether the text says ON or OFF, and the ID. A small helper, WriteDebugSwitchEvent, can take those three things. I prefer that to collapsing the branches into nested conditional expressions, since three branches with IDs 3, 4 and 5 written in them are easier to search and to read. The helper passes the ID on as an int, which is probably the parameter type WriteEventLog declares, given that literals are passed now; that still has to be checked when it is built.

Take the arguments "/DEBUG" and "NOLOG". Today val is null, candidate is "NOLOG", event 3 is written with "Turning OFF Debug Logging", loggingDisabled becomes true and the index steps past "NOLOG". Afterwards valueIsNextArg is true, candidate is again "NOLOG", and the event, the setting and the step are the same. With the single argument "/DEBUG:NOLOG", val is "NOLOG", valueIsNextArg is false, event 3 is written and the index is not stepped, which is also what happens now.

The wording of the messages needs care. The LOG and NOLOG forms put the whole switch in quotes, while the bare form has the word Bare outside the quotes. The quotes therefore belong to the text each branch passes in, not to the helper, otherwise the event for the bare form would change.

A test should pin down the level and the disabled flag for separate and inline values of both switches, a trailing /DEBUG with nothing after it, and /DEBUG followed directly by /LOGLEVEL High, where the second switch must still be honoured. It should also compare the full text and ID of all three /DEBUG events, since those are the easiest thing to disturb here.

@@ -13,21 +13,19 @@
         /// switch, while an argument that merely CONTAINS the text (a path or file name)
         /// never matches.
         /// </summary>
-        private static bool IsLogLevelSwitch(string arg) =>
-            arg.TrimStart('/', '-').Equals("LOGLEVEL", StringComparison.OrdinalIgnoreCase);
+        private static bool IsLogLevelSwitch(string arg) => IsSwitch(arg, "LOGLEVEL");
 
         // Debug Flag Formats:
         //   /DEBUG          -> Turns Debug Logging ON
         //   /DEBUG    NOLOG -> Turns Debug Logging OFF
         //   /DEBUG    LOG   -> Turns Debug Logging ON
         // Same switch matching as /LOGLEVEL above: the marker may be "/" or "-".
-        private static bool IsDebugSwitch(string? s)
-        {
-            if (string.IsNullOrEmpty(s)) return false;
-            // TrimStart removes every leading marker, so "--debug", "/-DEBUG" and a bare "DEBUG"
-            // with no marker all count as this switch.
-            return s.TrimStart('/', '-').Equals("DEBUG", StringComparison.OrdinalIgnoreCase);
-        }
+        private static bool IsDebugSwitch(string arg) => IsSwitch(arg, "DEBUG");
+
+        // TrimStart removes every leading marker, so "--debug", "/-DEBUG" and a bare "DEBUG"
+        // with no marker all count as the switch named "DEBUG".
+        private static bool IsSwitch(string arg, string name) =>
+            arg.TrimStart('/', '-').Equals(name, StringComparison.OrdinalIgnoreCase);
 
         [STAThread]
         static void Main(string[] args)
@@ -130,13 +128,15 @@
                 // matches no switch and is ignored.
                 string key = sepIndex > 0 ? raw.Substring(0, sepIndex) : raw;
                 string? val = sepIndex > 0 ? raw.Substring(sepIndex + 1) : null;
+                // A switch takes its value either inline, as in "/DEBUG:NOLOG", or from the next
+                // argument. In the second case the branches below skip that argument, but only
+                // once they have accepted it as a value.
+                bool valueIsNextArg = val == null && i + 1 < args.Length;
+                string? candidate = valueIsNextArg ? args[i + 1] : val;
 
                 // ---- /LOGLEVEL
                 if (!logLevelFound && IsLogLevelSwitch(key))
                 {
-                    // If split inline, val has it; otherwise get next arg
-                    string? candidate = val ?? (i + 1 < args.Length ? args[i + 1] : null);
-
                     VerboseLog.LogLevel parsed;
                     // Enum.TryParse also accepts numeric text such as "7" and can yield values
                     // outside the enum; IsDefined rejects those. A failed parse leaves the next
@@ -150,7 +150,7 @@
                         logLevelFound = true;
 
                         // If there was no inline value, consume the next arg.
-                        if (val == null && i + 1 < args.Length)
+                        if (valueIsNextArg)
                             i++;
                     }
                     continue;
@@ -159,38 +159,26 @@
                 // ---- /DEBUG [LOG | NOLOG]
                 if (IsDebugSwitch(key))
                 {
-                    // The value may be inline, as in "/DEBUG:NOLOG", or given as the next
-                    // argument.
-                    string? candidate = val ?? (i + 1 < args.Length ? args[i + 1] : null);
-
                     // Standalone "/DEBUG NOLOG" - Turn OFF debug Logging
                     if (candidate != null && candidate.Equals("NOLOG", StringComparison.OrdinalIgnoreCase))
                     {
-                        VerboseLog.WriteEventLog(
-                            "CreateBudgieBackupFile: Command Line: \"/DEBUG NOLOG\" Detected." + Environment.NewLine +
-                            Environment.NewLine + "Turning OFF Debug Logging",
-                            EventLogEntryType.Information,
-                            eventID: 3);
+                        WriteDebugSwitchEvent("\"/DEBUG NOLOG\"", loggingDisabled: true, eventID: 3);
 
                         loggingDisabled = true;
 
                         // Skip the next arg so it isn't parsed separately
-                        if (val == null && i + 1 < args.Length)
+                        if (valueIsNextArg)
                             i++;
                     }
                     // Standalone "/DEBUG LOG" - Turn ON Debug Logging
                     else if (candidate != null && candidate.Equals("LOG", StringComparison.OrdinalIgnoreCase))
                     {
-                        VerboseLog.WriteEventLog(
-                            "CreateBudgieBackupFile: Command Line: \"/DEBUG LOG\" Detected." + Environment.NewLine +
-                            Environment.NewLine + "Turning ON Debug Logging",
-                            EventLogEntryType.Information,
-                            eventID: 4);
+                        WriteDebugSwitchEvent("\"/DEBUG LOG\"", loggingDisabled: false, eventID: 4);
                         
                         loggingDisabled = false;
 
                         // Skip the next arg so it isn't parsed separately
-                        if (val == null && i + 1 < args.Length)
+                        if (valueIsNextArg)
                             i++;
                     }
                     // Just "/DEBUG" - Turn ON Debug Logging
@@ -198,11 +186,7 @@
                     {
                         // A bare /DEBUG does not consume the next argument, which is then parsed
                         // on its own.
-                        VerboseLog.WriteEventLog(
-                            "CreateBudgieBackupFile: Command Line: Bare \"/DEBUG\" Detected." + Environment.NewLine +
-                            Environment.NewLine + "Turning ON Debug Logging",
-                            EventLogEntryType.Information,
-                            eventID: 5);
+                        WriteDebugSwitchEvent("Bare \"/DEBUG\"", loggingDisabled: false, eventID: 5);
                         
                         loggingDisabled = false;
                     }
@@ -218,5 +202,16 @@
             VerboseLog.Log($"Parsed command line parameters: LogLevel={logLevel}, LoggingDisabled={loggingDisabled}", VerboseLog.LogLevel.Normal);
             return logLevel;
         }
+
+        // Records in the EventLog which form of /DEBUG was given and whether it turns Debug
+        // Logging ON or OFF. The caller supplies the quotes in form, and each form has its own ID.
+        private static void WriteDebugSwitchEvent(string form, bool loggingDisabled, int eventID)
+        {
+            VerboseLog.WriteEventLog(
+                "CreateBudgieBackupFile: Command Line: " + form + " Detected." + Environment.NewLine +
+                Environment.NewLine + "Turning " + (loggingDisabled ? "OFF" : "ON") + " Debug Logging",
+                EventLogEntryType.Information,
+                eventID: eventID);
+        }
     }
 }
